When a DWF or DWFX export returns false and is retried, ExportView leaves StopOnError switched on in the options object the caller passed in. A caller that uses the same options for several views then exports every later view under a stricter setting than it asked for, only because one earlier view needed a retry. The stricter setting should apply to the retry alone. Once ExportView finishes, whether it succeeds or throws, the caller's options should hold the StopOnError value they came with. The retry itself, the failure report and the exception should stay as they are.

ExportView makes a first attempt with the options as they arrive. If that returns false, it writes an info line, calls ApplyStopOnError and tries again. ApplyStopOnError sets StopOnError to true directly on the DWF or DWFX object it is given, and nothing afterwards sets it back. The comment above the call says so plainly: the value stays true after the call. So a setting meant for one retry outlives it and becomes part of the caller's configuration.

That matters because the options object belongs to the caller. SheetExporter calls ExportView for sheets and for views with an argument called options, and it is probably one object reused across a run, though I still have to check that. If it is, the result for a given view depends on whether some earlier view happened to fail its first attempt. The same view with the same requested settings can be exported under two different configurations depending on its position in the batch, which is hard to trace from the outside.

Take DWFX options with StopOnError false and two views, A and B. A's first attempt returns false, StopOnError becomes true, and the retry succeeds. Under the present lines the object comes back holding true, so B's first attempt already runs with true, although the caller set false. Under the new lines the retry for A still runs with true, but the object holds false again when ExportView returns, and B's first attempt runs with what the caller asked for.

The failure case is just as wrong today. If both attempts for A return false, ExportView throws ExportException2 and the object is left at true. A caller that catches this and carries on with B has the same problem. An exception thrown by Document.Export during the retry would skip any plain statement placed after it, so the value has to go back on every way out: success, two false results, and an exception in the middle. A try/finally around the retry covers all three without repeating the restoring call at each exit.

I considered giving the retry its own copy of the options, so that the caller's object is never touched. That would mean copying every property of two Revit option types by hand, and any property I forgot, or one added in a later Revit version, would silently fall back to its default on the retry. Changing one property and putting it back is smaller and cannot lose other settings. Simply writing false afterwards would also be wrong, since a caller may have asked for true from the start; the value that goes back has to be the one that was there.

To get that value I let the helper do both jobs. It becomes SetStopOnError, takes the value to write, and returns the value it replaced as a nullable bool. For DWFX and DWF it reads the property before writing it. For any other type it writes nothing and returns null. The same method then serves to raise the flag and to restore it, so the type checks stay in one place. It is private, so the new name and signature concern nobody outside the class.

DWG needs no special treatment in ExportView. The helper returns null, the retry repeats the same request as it does now, and the finally block sees no value and does nothing. If the caller already passed true for DWF or DWFX, the helper returns true, the retry runs with true and true is written back, so that caller sees no difference at all.

The order of the report needs care. BuildDiagnostics receives the options, and its description of them probably includes StopOnError. If I restored the value first, the report would show the caller's setting and not the one the failed retry used, and its text would differ from today's. So I keep the BuildDiagnostics call inside the try block, before the restore. The warning line, the message and the ExportException2 can stay after the finally block, since they only need the finished string. The compiler accepts diagnostics there, because the only way to reach that point is through the assignment at the end of the try block.

Three comments stop being true or complete and have to follow: the header's closing remark about the options object, the summary of ExportView, which should now promise the restored value, and the note above the retry saying that StopOnError stays true. The helper's summary also has to explain what it returns.

Tests should pin down the value after the call. With StopOnError false and a document whose export returns false and then true, the property should be true during the second attempt and false after ExportView returns. The same should hold when both attempts return false and ExportException2 arrives, and when the second attempt throws. A caller that starts with true should end with true. Document is a Revit type, so these checks probably need a run inside Revit.

@@ -5,7 +5,8 @@
  * TryExport, and on a false result it sets StopOnError on DWF or DWFX options and calls TryExport
  * again. Only after a second false does it build a multi-line report through BuildDiagnostics,
  * which pulls text from DescribeOptions and CheckDwfxDependencies. No state is kept between calls;
- * the only thing changed is the caller's options object.
+ * the caller's options object is changed only for the retry, and its own StopOnError value is put
+ * back before ExportView returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 	/// <summary>
 	/// Tries the export twice. If both attempts return false, it logs diagnostics and throws
 	/// ExportException2. An unsupported options type throws NotImplementedException from the first
-	/// attempt, so it gets no retry and no diagnostics.
+	/// attempt, so it gets no retry and no diagnostics. StopOnError is raised for the second
+	/// attempt only; however the call ends, the options hold the caller's own value again.
 	/// </summary>
 	public static void ExportView(Document document, string folder, string name, View view, object options)
 	{
@@ -68,17 +70,31 @@
 			return;
 		}
 		FileLogger.Info(StringTable.kjf(1874169830) + view?.Name + StringTable.kjf(1874169773) + folder + StringTable.kjf(1874169691), null);
-		// This changes the caller's options object: for DWF and DWFX, StopOnError stays true after
-		// this call. For DWG nothing changes, so the retry repeats the same request.
-		ApplyStopOnError(options);
-		if (TryExport(document, folder, name, view, options))
-		{
-			return;
-		}
-		// The report is built only after both attempts return false. BuildDiagnostics catches its
-		// own exceptions, so the caller receives the ExportException2 below rather than a
-		// reporting error.
-		string diagnostics = BuildDiagnostics(document, folder, name, view, options);
+		// For DWF and DWFX, StopOnError is raised for the retry only. For DWG nothing changes, so
+		// the retry repeats the same request and there is nothing to put back.
+		bool? callerStopOnError = SetStopOnError(options, true);
+		string diagnostics;
+		try
+		{
+			if (TryExport(document, folder, name, view, options))
+			{
+				return;
+			}
+			// The report is built only after both attempts return false, and while the options
+			// still hold the values the retry ran with. BuildDiagnostics catches its own
+			// exceptions, so the caller receives the ExportException2 below rather than a
+			// reporting error.
+			diagnostics = BuildDiagnostics(document, folder, name, view, options);
+		}
+		finally
+		{
+			// The caller may use the same options for its next view, so a retry here must not
+			// decide how that view is exported.
+			if (callerStopOnError.HasValue)
+			{
+				SetStopOnError(options, callerStopOnError.Value);
+			}
+		}
 		FileLogger.Warn(StringTable.kjf(1874169707) + Environment.NewLine + diagnostics, null);
 		string message = StringTable.kjf(1874169601) + view?.Name + StringTable.kjf(1874169773) + folder + StringTable.kjf(1874124105);
 		throw new ExportException2(message);
@@ -257,21 +273,25 @@
 	}
 
 	/// <summary>
-	/// Only DWF and DWFX options get StopOnError set; every other type, DWG included, is left
-	/// unchanged.
-	/// </summary>
-	private static void ApplyStopOnError(object options)
+	/// Sets StopOnError on DWF and DWFX options and returns the value it replaced. Every other
+	/// type, DWG included, is left unchanged and yields null.
+	/// </summary>
+	private static bool? SetStopOnError(object options, bool value)
 	{
 		DWFXExportOptions dWFXExportOptions = options as DWFXExportOptions;
 		if (dWFXExportOptions != null)
 		{
-			dWFXExportOptions.StopOnError = true;
-			return;
+			bool previous = dWFXExportOptions.StopOnError;
+			dWFXExportOptions.StopOnError = value;
+			return previous;
 		}
 		DWFExportOptions dWFExportOptions = options as DWFExportOptions;
 		if (dWFExportOptions != null)
 		{
-			dWFExportOptions.StopOnError = true;
-		}
+			bool previous2 = dWFExportOptions.StopOnError;
+			dWFExportOptions.StopOnError = value;
+			return previous2;
+		}
+		return null;
 	}
 }
